A flicked list does not slow down reliably. Once the system's millisecond tick count turns negative, after about 25 days of uptime, the glide stops decaying and the list runs on at full step. On a freshly used list the opposite happens: a new flick can lose about a quarter of its step on its very first tick, depending on when the previous slowdown happened.

Slowing down should work at any uptime, and every flick or release should keep its initial step for the whole first interval. Flicks will therefore glide slightly further. The 200 ms and 400 ms intervals and the 1.3 divisor stay as they are.

The glide is a step in pixels, adjustedSpeed, which keeps its value between ticks and is handed to depreciateSpeed near the end of each tick. That method divides it by 1.3 when lastDepr plus an interval is less than System.Environment.TickCount. The interval is 200 ms, or 400 ms when the step is below 5. All of the slowing therefore hangs on one comparison against one stored moment, and that moment is handled wrongly in two ways.

The first fault is the number range. Environment.TickCount is a signed 32-bit count of milliseconds. After roughly 24.9 days it jumps from int.MaxValue to int.MinValue and climbs back towards zero over the next 24.9 days. lastDepr is a long, so the sum on the left never wraps with it. Once the count is negative and the stored moment is a large positive number, the comparison stays false.

Suppose lastDepr is 2147483600 and 300 ms go by. TickCount is then -2147483396. The present test asks whether 2147483800 is less than -2147483396, which it is not, so a step of 13 stays 13. In this example no later count can satisfy it either, because 2147483800 is above int.MaxValue. A mover created while the count is already negative fares no better: lastDepr starts at 0, and 200 is not less than a negative number, so nothing decays until the count turns positive again.

The second fault is when the interval begins. lastDepr is only written when a division takes place, and a pressed list returns before that point. After a press of more than 200 ms the stored moment is already too old, so the first tick after release divides at once. At rest the method keeps dividing zero and stamping the moment every 400 ms or so, which means a new flick inherits whatever is left of an unrelated interval.

Take a flick with Speed 40, which becomes a step of 13, arriving when the last division was 1000 ms ago. Today the list moves 13 pixels on the first tick and the step is cut to 10 before that tick is over. If the last division was only 50 ms ago, the same flick keeps 13 for another 150 ms or more. The same gesture thus travels a different distance for a reason the user has no way to see.

For the range problem I keep the tick count but compare differences instead of absolute moments. Subtracting the stored int from the current one in unchecked arithmetic and reading the result as a uint gives the true elapsed time across the wrap. In the example above it yields 300, which is greater than 200, so 13 becomes 10 as it should. The difference is only ambiguous after a full cycle of about 49.7 days, and the clock is restarted far more often than that while the mover ticks.

Another option is DateTime.Now, which has no wrap to worry about, but it follows the wall clock, so a time correction or a daylight saving change would freeze or rush the glide. Merely casting TickCount to uint in the old comparison is not enough either: it moves the jump from 24.9 to 49.7 days and leaves the same failure there.

For the starting point, the decay clock needs to restart whenever a step begins. There are two such moments in Start. One is the branch that consumes speedChanged and computes the new step from List.Speed, and the other is the pressed branch, where the step follows the mouse or is zero. Restarting on every pressed tick means the interval counts from the last tick on which the finger was down, which also covers a release that brings no new flick speed.

I restart in Start rather than inside the isDown check of depreciateSpeed because that method is virtual. The rule about when a step begins belongs to the tick, while the method decides only how a running step shrinks. Inside it I treat zero separately: there is nothing to divide, so it just brings the clock up to the present. That matters because adjustedSpeed is a public field, and a step written there directly also deserves an interval of its own instead of a leftover one.

With ticks 50 ms apart, taken purely as an illustration, the Speed 40 flick now sees an elapsed time of 0 on its first tick, then 50, 100, 150 and 200, and is divided at 250. That gives six ticks at 13 pixels, 78 in all, whatever happened before. The division comes at 250 and not at 200 because the old comparison was strict, and I keep it strict so that the rhythm of the later steps does not shift.

The rest of the arithmetic is left alone. The sequence 13, 10, 7, 5, 3 still holds, and a step below 5 still waits 400 ms. That includes any negative value, since the old check sent those to the slow interval too. A late tick still divides only once, which I consider right: the step is pixels per tick, so a stall moves the list less anyway and needs no extra slowing on top. The limits get names because the method reads better that way, not because they change.

Two visible effects remain. Glides get a little longer in the cases where the first tick used to shorten them. Also, a direct call to depreciateSpeed right after a mover is created no longer divides at once, since the clock now starts at creation instead of at 0. The list calls mover.Start and its signature is untouched, as is that of depreciateSpeed, so an override elsewhere should keep compiling. The two movers that the list holds each have a clock of their own.

A test should pin down three things. A step of 13 must survive the tick in which speedChanged is consumed, and must become 10 only after more than 200 ms. A release after a long press must behave the same way. Finally, with the stored moment just below int.MaxValue and a current count just above int.MinValue, the elapsed time must come out small and positive. That last case probably needs reflection on the private field or a check of the subtraction on its own, because the tick count itself cannot be set.

@@ -3,6 +3,9 @@
  * state and turns them into a pixel offset, then moves and clamps the list's FirstPixel, decays
  * the offset and repaints. The list's mover timer calls Start once per tick, and the list's mouse
  * handlers fill in the shared fields it reads.
+ * The decay runs on a clock of its own. It starts afresh while the list is pressed or at rest and
+ * with every new flick speed, and it stays correct when Environment.TickCount wraps around to
+ * negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,24 @@
 		public _iListInner List;
 		int speed0Counter = 0;
 		
-		long lastDepr = 0;
+		// Steps below this many pixels per tick decay at the slow interval.
+		const int slowStepLimit = 5;
+
+		// Milliseconds that have to pass before the step is divided again.
+		const int fastDecayInterval = 200;
+		const int slowDecayInterval = 400;
+
+		// The step is divided by this each time its interval has run out.
+		const double decayDivisor = 1.3;
+
+		/// <summary>
+		/// The Environment.TickCount value at which the running decay interval began: the last
+		/// division of the step or the last restart of the clock, whichever came later.
+		/// TickCount turns negative after about 24.9 days of uptime, so this value must never be
+		/// compared with it directly. Use decayElapsed instead.
+		/// </summary>
+		int lastDepr = System.Environment.TickCount;
+
 		/// <summary>
 		/// Pixels moved per tick. The field keeps its value between calls, so the step decays over
 		/// successive ticks.
@@ -53,6 +73,8 @@
 				// A new flick speed becomes a per-tick step of one third of it, so Speed 40 gives
 				// 13 pixels.
 				adjustedSpeed = (int) (List.Speed / 3);
+				// The new step gets a whole interval, not the rest of the previous one.
+				restartDecayClock();
 			}//if speedChanged
 		
 			if (List.isDown)
@@ -63,6 +85,10 @@
 					adjustedSpeed = List.mouseDownYOff;
 				else 
 					adjustedSpeed = 0;
+
+				// The step does not decay under the finger, so its first interval is counted from
+				// the last pressed tick.
+				restartDecayClock();
 			}//if isDown
 		
 			if (((!List.lastDraggingUpdated) && (adjustedSpeed < List.yThreshold)) && (!(List.isDown)))
@@ -116,7 +142,8 @@
 
 		
 			// Divides the step by 1.3 at most once per 200 ms, or once per 400 ms below 5, so 13
-			// becomes 10, 7, 5, 3; a pressed list keeps its step.
+			// becomes 10, 7, 5, 3. A pressed list keeps its step, and the first division after a
+			// release or a new flick speed comes only when a whole interval has passed.
 			depreciateSpeed(ref adjustedSpeed);
 			List.AllowPaint = true;
 			List.MyRefresh();
@@ -125,19 +152,46 @@
 			List.lastDraggingUpdated = true;
 		}
 
+		/// <summary>
+		/// Divides the step once its decay interval has run out. A pressed list keeps its step.
+		/// </summary>
 		public virtual void depreciateSpeed (ref int Speed)
 		{
 			if (List.isDown) return;
 
-			double chck = 200;
-			if (Speed < 5) chck = 400;
-			
-			if (lastDepr + chck < System.Environment.TickCount)
+			if (Speed == 0)
 			{
-				lastDepr = System.Environment.TickCount;
-				Speed = (int) (Speed / 1.3);
+				// Nothing to divide. Keeping the clock at the present moment leaves no old
+				// interval behind for the next step.
+				restartDecayClock();
+				return;
 			}
-			
+
+			int interval = Speed < slowStepLimit ? slowDecayInterval : fastDecayInterval;
+
+			if (decayElapsed() > interval)
+			{
+				restartDecayClock();
+				Speed = (int) (Speed / decayDivisor);
+			}
+		}
+
+		/// <summary>
+		/// Begins a new decay interval at the present moment.
+		/// </summary>
+		void restartDecayClock ()
+		{
+			lastDepr = System.Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Milliseconds since the running decay interval began.
+		/// </summary>
+		long decayElapsed ()
+		{
+			// The unsigned difference stays right when TickCount has jumped from int.MaxValue to
+			// int.MinValue in between.
+			return unchecked((uint) (System.Environment.TickCount - lastDepr));
 		}
 	}
 }
